An on-screen prompt goes blank when a button's name comes from one gamepad family and the chosen category is the other. Asking for "Cross" while XBOX icons are in use only logs a warning and returns no sprite. The icon bank should then show the matching button of the chosen pad. Names that already resolve, keyboard and trophy requests, and warnings for unknown names should stay as they are.

GetIcon settles on a category and then makes one exact lookup of the key in that category's dictionary. The key and the category are decided separately, and nothing makes them agree. The comment above the lookup already spells out the result: GetIcon("Cross") with XBOX detected finds no such key, logs "Icon missing : Cross of category XBOX" and returns null. The player probably sees an empty prompt, although the bank most likely holds a perfectly good picture for that button under its other name.

This mismatch is reachable in normal use. Most input prompts pass Category.NONE and let GetIcon choose, and GameLoader tests input_category for SONY before it asks for icons for player 1. That player's own joystick may lead GetIcon to a different pad family from the global one. Correcting the names in each caller would spread the same knowledge over several scripts, and none of them knows the final category. GetIcon does, so the translation belongs there.

I keep a small table of name pairs, XBOX name first and SONY name second, and consult it only when the direct lookup misses. The alternative is to register every button in both dictionaries under both names, but that means two parallel lists to keep in step. A table states each pair once and serves both directions. Because the direct lookup still runs first, any key that resolves today returns the same sprite as before. With XBOX chosen, "Cross" misses, becomes "A", and returns xbox_A. With SONY chosen, "Left Shoulder" becomes "L1" by the same route.

The fallback applies only to the two pad categories. For KEYBOARD and the trophy categories the key comes back unchanged, so the second lookup misses exactly as the first did and the warning still appears. The warning keeps quoting the key the caller passed, which is more useful for tracing a bad name than the translated one. "L2" without its " +" suffix has no pair, so under XBOX it still logs "Icon missing : L2 of category XBOX" and gives null. One ambiguity remains: "A", "B", "X" and "Y" are also letter keys, so a keyboard binding looked up under SONY now gets a face button rather than nothing. I accept that, since the category has already said a pad is in use, and a caller that means the keyboard can pass KEYBOARD explicitly.

Tests should pin down one pair in each direction, a key that already resolves under its own category, and an unpaired name that still returns null with its warning. A KEYBOARD request for "Cross" is worth including too, because it proves the translation does not leak beyond the pads. The summary on GetIcon and the worked case beside the lookup both describe a miss as final, so their wording has to follow the new behaviour.

@@ -745,8 +745,46 @@
     }
 
     /// <summary>
-    /// Returns the sprite stored under key for the chosen category, or logs a warning and returns
-    /// null when the key or category is absent. An explicit category other than NONE always wins;
+    /// Names of the same button on both pad families: XBOX name first, SONY name second. Buttons
+    /// that share one name in both families are not listed.
+    /// </summary>
+    static readonly string[,] pad_equivalents =
+    {
+        { "A", "Cross" },
+        { "B", "Circle" },
+        { "X", "Square" },
+        { "Y", "Triangle" },
+        { "Left Shoulder", "L1" },
+        { "Right Shoulder", "R1" },
+        { "Left Trigger +", "L2 +" },
+        { "Right Trigger +", "R2 +" },
+        { "Start", "Options" }
+    };
+
+    /// <summary>
+    /// Turns the other pad family's button name into the one used by category. Returns key
+    /// unchanged when it has no equivalent or category is not a pad.
+    /// </summary>
+    private string TranslatePadKey(string key, Category category)
+    {
+        if (category != Category.XBOX && category != Category.SONY)
+            return key;
+
+        int target = category == Category.XBOX ? 0 : 1;
+
+        for (int i = 0; i < pad_equivalents.GetLength(0); i++)
+        {
+            if (pad_equivalents[i, 1 - target] == key)
+                return pad_equivalents[i, target];
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the sprite stored under key for the chosen category. In a pad category, an absent
+    /// key is retried under that pad's own name for the button. Logs a warning and returns null
+    /// when no sprite is found or the category is absent. An explicit category other than NONE always wins;
     /// otherwise player decides between that player's joystick and the detected default. Each call
     /// rescans joysticks through CheckCategory, so it costs more than a plain dictionary lookup and
     /// changes input_category as a side effect.
@@ -793,10 +831,12 @@
 
         // Worked case: GetIcon("Cross", Category.NONE, 1), where player 1's first joystick name
         // contains "Sony", picks SONY and returns sony_A. GetIcon("Cross") with XBOX detected
-        // finds no such key and logs "Icon missing : Cross of category XBOX".
+        // finds no such key, retries with "A" and returns xbox_A. GetIcon("L2") has no equivalent
+        // and logs "Icon missing : L2 of category XBOX".
         if (icons.TryGetValue(real_category, out var icon_categorys))
         {
-            if (icon_categorys.TryGetValue(key, out var icon))
+            if (icon_categorys.TryGetValue(key, out var icon)
+                || icon_categorys.TryGetValue(TranslatePadKey(key, real_category), out icon))
                 return icon;
             else
                 Debug.LogWarning("Icon missing : " + key + " of category " + real_category.ToString());
